The player has no real control over the pace of this cut-scene. One tap, even a finger still down from the previous screen, locks it at triple speed until the end. A pause made elsewhere is overwritten on the next frame, a slow-motion curve that reaches zero freezes the scene for good, and the closing fade lasts longer or shorter depending on the speed in force.

We want a fresh tap to turn fast-forward on and the next to turn it off, with smooth speed changes. Pauses must hold, slow motion must always keep moving, the fade must run at normal speed, and leaving early must restore normal speed.

The speed of this cut-scene is decided in Update, which writes the global Time.timeScale every frame until skiped is raised. The value is skipScale alone, or the slow-motion curve times skipScale when slowMotion is enable. skipScale starts at 1, jumps to 3 on any press and never comes down while the scene plays, because the only line that sets it back to 1 sits in StopCutScene. All the complaints in the task come from that one small piece of logic and from the moment it lets go.

The press test is the first cause. Input.GetMouseButton (0) and Input.touchCount > 0 report a state, not an event, so they are true for as long as a finger rests on the screen. A player who is still touching the screen when the cut-scene opens gets triple speed on the first Update without having asked for it, and has no way back. I want the beginning of a press to count, and I want the next one to undo the first.

I keep the mouse and the touch count merged into one pressed state and look for the change from up to down in that. Unity normally simulates the mouse from touches, so checking the two separately could count one tap twice, and with a toggle that would cancel itself. With one merged state a second finger placed while the first is down does nothing either, which seems right for a gesture meant as a tap.

The remembered state is filled in OnEnable, from whatever is pressed at that moment. A finger carried over from the previous screen is then already known as held, so it has to lift and come down again before it counts. OnEnable covers the component being switched off and on again as well as the first start, which Start alone would not do.

I considered fast-forward only while the finger is held. It is simpler, but it takes away what a single tap does today, namely speed up the rest of the scene hands-free. A toggle keeps that and only adds the way back. I also considered a jump straight to the end, but hooks such as SirenixTransformation and WitchEnable change other objects along the way, and the boss scene table in the host registers this class with those two hook names. A jump would have to replay such hooks in the right order, which is a much riskier piece of work.

Since the speed can now go both ways, a hard step between 1 and 3 would be seen twice as often. I let skipScale move towards its target at 8 per second with Mathf.MoveTowards, so the step of 2 takes 0.25 s. The step uses Time.unscaledDeltaTime; with the scaled delta the ramp would depend on the very speed it is changing, and in slow motion it would crawl.

The pause problem is simply that Update writes without reading. If another object sets Time.timeScale to 0, the next Update puts 1 or 3 back. I treat a scale of 0 as a pause belonging to somebody else and return before writing. The press state is still read during a pause, so a tap on a resume button is consumed there and does not turn fast-forward on afterwards. fastForward and skipScale are untouched meanwhile, so once the scale is above 0 again the scene continues at the speed it had.

That rule only works if the cut-scene never writes 0 itself, and today it can. With slowMotion enabled and a curve value of 0, the scale becomes 0, Time.time stops, _time stops with it, and the curve is read at the same point on every later frame. A tap does not help, because 0 times 3 is still 0. I put a floor of 0.05 under the curve value. The scene then creeps through such a stretch, and 0 becomes free to mean a pause. The cost is that authored values below 0.05 play slightly faster than drawn, which I accept.

Sampling the curve in real time would also avoid the stall, but I leave _time as it is. Scaled time advances together with anything else that runs in scaled time, so the curve was probably drawn against the moments of the scene. In real time, fast-forward would pull the slow-motion stretch away from the action it belongs to.

There is one trap in respecting a scale of 0: a value left over from an earlier scene. Today the first Update overwrites it and the cut-scene runs. With the new rule alone it would look like a pause and the scene would never move. So Start writes 1 once, unconditionally, before Update takes over, and only a 0 set after that counts as a pause.

The closing fade has the opposite fault. StopCutScene raises skiped at once, Update stops writing, and whatever scale was last set stays for the 0.5 s wait, which is scaled. After a tap the scale is 3 and the wait takes about 0.17 real seconds; with a curve value of 0.2 and no tap it takes 2.5. Now StopCutScene gives up control and restores the normal speed first, so both cases take 0.5 s. I also give the fade and the wait one shared length, since they have to agree for the swap to happen under full black.

Restoring the normal speed goes through one helper that leaves a scale of 0 alone, so a pause landing in the same frame as the fade is not undone. I still call it a second time before StartWaitForTap is sent. A pause during the fade may be lifted by code that puts back an older value, such as 3, and campaign play must not begin at that speed.

The last gap is leaving early. Time.timeScale is global, so if this component is disabled or destroyed at triple speed, nothing in the speed logic puts it back and whatever comes next runs at 3. OnDisable now restores it, but only while the cut-scene still holds control. When CutSceneEnd hides the cut-scene object after a normal finish, control has already been given up, so a speed set by the campaign in the meantime is safe. If the component is enabled again mid-scene, Update carries on.

A play-mode test should pin down the transitions. A press held from before the start leaves the scale at 1; a fresh press brings it to 3 within about a quarter of a second; the next brings it back to 1. With the curve at 0.5 the settled values are 0.5 and 1.5, the same products as today. A scale set to 0 during play stays 0 across frames, a tap meanwhile changes nothing after resuming, and a curve at 0 gives 0.05 with _time still growing. Finally, disabling the component at triple speed leaves 1, and disabling it under a pause leaves 0.

@@ -4,7 +4,10 @@
  * busy and hides the witch, and Action0 then sets the suit. Private hooks set animator bools,
  * toggle scene objects and send messages to other objects. FadeIn blacks out the screen and starts
  * StopCutScene, which restores the cameras, time scale and HUD flag before CutSceneEnd hides the
- * cut-scene object. Until then, Update rewrites the global Time.timeScale every frame.
+ * cut-scene object. Until the fade starts, Update sets the global Time.timeScale every frame from
+ * the slow-motion curve and the player's fast-forward choice: one tap turns fast-forward on, the
+ * next turns it off. A scale of 0 is taken as a pause made elsewhere and is left alone. The fade
+ * runs at normal speed, and disabling this component early gives the normal speed back.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,10 @@
 
         public SlowMotionType slowMotion = SlowMotionType.none;
 
+        /// <summary>
+        /// Time scale over _time, used while slowMotion is enable. Values below MinSlowMotionScale
+        /// are raised to it.
+        /// </summary>
         public AnimationCurve slowMotionCurve;
 
         /// <summary>
@@ -39,9 +46,10 @@
         private float _time, timeOffset;
 
         /// <summary>
-        /// Raised at the start of StopCutScene; once true, Update no longer changes Time.timeScale.
-        /// </summary>
-        private bool skiped = false;
+        /// True from Start until StopCutScene begins; only then may Update and OnDisable change
+        /// Time.timeScale.
+        /// </summary>
+        private bool controlsSpeed = false;
 
         private CampaignHUDController _hudController;
 
@@ -90,14 +98,50 @@
         private GameObject iceThorns;
 
         /// <summary>
-        /// Multiplier on Time.timeScale: 1 until a tap, 3 after it, and back to 1 in StopCutScene.
-        /// </summary>
-        private float skipScale = 1f;
+        /// Multiplier on the slow-motion scale: eases to FastForwardScale while fast-forward is on
+        /// and back to NormalScale when it is off.
+        /// </summary>
+        private float skipScale = NormalScale;
+
+        /// <summary>
+        /// Time.timeScale of normal play, restored whenever this class lets go of the speed.
+        /// </summary>
+        private const float NormalScale = 1f;
+
+        private const float FastForwardScale = 3f;
+
+        /// <summary>
+        /// Change of skipScale per real second: going from 1 to 3 takes 0.25 s.
+        /// </summary>
+        private const float SkipScaleRate = 8f;
+
+        /// <summary>
+        /// Lowest scale slow motion can reach. At 0 Time.time would stop and the curve would be
+        /// read at the same point for ever; it also leaves 0 free to mean a pause made elsewhere.
+        /// </summary>
+        private const float MinSlowMotionScale = 0.05f;
+
+        /// <summary>
+        /// Length of the closing fade, and of the wait that has to match it.
+        /// </summary>
+        private const float FadeDuration = 0.5f;
+
+        private bool fastForward = false;
+
+        /// <summary>
+        /// Whether a press was down when last looked at, so that one press counts as one tap.
+        /// </summary>
+        private bool pressHeld = false;
 
 
         private void Start ()
         {
             timeOffset = Time.time;
+
+            // Written without looking for a pause, so that a scale of 0 left over from an earlier
+            // scene cannot hold the cut-scene back.
+            Time.timeScale = NormalScale;
+            controlsSpeed = true;
 
             // FindObjectOfType returns null when no GameController is loaded, and the View access
             // would then throw, so the scene needs one.
@@ -116,6 +160,25 @@
             witch.SetActive (false);
 
             StartCoroutine (Action0 ());
+        }
+
+
+        private void OnEnable ()
+        {
+            // A finger still down from the previous screen must lift before it can count as a tap.
+            pressHeld = IsPressed ();
+        }
+
+
+        private void OnDisable ()
+        {
+            // Time.timeScale outlives this object, so leaving in the middle of the cut-scene must
+            // not leave slow motion or fast-forward behind. After StopCutScene has begun, the
+            // speed is no longer ours to change.
+            if (controlsSpeed)
+            {
+                RestoreNormalSpeed ();
+            }
         }
 
 
@@ -207,10 +270,10 @@
             // a fade, not a jump.
             fadeTexture.color = new Color (0f, 0f, 0f, 0f);
 
-            GameUtils.FadeTexture (fadeTexture, new Color (0f, 0f, 0f, 1f), 0.5f, null);
-
-            // StopCutScene starts in the same frame, and its 0.5 s wait equals the fade length
-            // passed above.
+            GameUtils.FadeTexture (fadeTexture, new Color (0f, 0f, 0f, 1f), FadeDuration, null);
+
+            // StopCutScene starts in the same frame, restores the normal speed for the fade and
+            // waits for the same FadeDuration.
             StartCoroutine (StopCutScene ());
 
 
@@ -222,9 +285,13 @@
 
 
 
-            skiped = true;
-            // In scaled time: at a scale of 3 this takes about 0.17 real seconds.
-            yield return new WaitForSeconds (0.5f);
+            // From here on Update leaves Time.timeScale alone, and the fade plays at normal speed
+            // whatever slow motion or fast-forward was in force.
+            controlsSpeed = false;
+            RestoreNormalSpeed ();
+
+            // In scaled time, so a pause made elsewhere also holds this wait.
+            yield return new WaitForSeconds (FadeDuration);
 
             playerBuilder.SetAnimatorController (LevelType.BossBattle);
             playerBuilder.SetTransformation (TransformType.Serenix);
@@ -241,9 +308,12 @@
             cameraPlayer.enabled = true;
             cameraCutscene.enabled = false;
 
-            skipScale = 1f;
-            // Time.timeScale is global, so it must be back at 1 before campaign play resumes.
-            Time.timeScale = 1f;
+            fastForward = false;
+            skipScale = NormalScale;
+            // Time.timeScale is global, so it must be back at 1 before campaign play resumes. It is
+            // restored again here because a pause lifted during the fade may have brought back an
+            // older scale.
+            RestoreNormalSpeed ();
             campaign.SendMessage ("StartWaitForTap");
 
 
@@ -264,38 +334,87 @@
         }
 
 
+        private bool IsPressed ()
+        {
+            // Mouse and touch form one state, so a touch that also moves the simulated mouse is
+            // still a single press.
+            return Input.GetMouseButton (0) || Input.touchCount > 0;
+        }
+
+
+        /// <summary>
+        /// True only in the frame in which a press begins. Has to be called every frame.
+        /// </summary>
+        private bool ReadTap ()
+        {
+            bool pressed = IsPressed ();
+            bool tapped = pressed && !pressHeld;
+
+            pressHeld = pressed;
+
+            return tapped;
+        }
+
+
+        private bool IsPausedElsewhere ()
+        {
+            // This class never writes 0, so a scale of 0 always comes from another object.
+            return Time.timeScale <= 0f;
+        }
+
+
+        private void RestoreNormalSpeed ()
+        {
+            if (!IsPausedElsewhere ())
+            {
+                Time.timeScale = NormalScale;
+            }
+        }
+
+
+        private float GetSlowMotionScale ()
+        {
+            if (slowMotion != SlowMotionType.enable)
+            {
+                return NormalScale;
+            }
+
+            return Mathf.Max (slowMotionCurve.Evaluate (_time), MinSlowMotionScale);
+        }
+
+
+        private void UpdateSkipScale ()
+        {
+            float target = fastForward ? FastForwardScale : NormalScale;
+
+            // Unscaled, so the change takes equally long in slow motion and in fast-forward.
+            skipScale = Mathf.MoveTowards (skipScale, target, SkipScaleRate * Time.unscaledDeltaTime);
+        }
+
+
         private void Update ()
         {
-
-
-            // Still updated after the skip, but only the curve lookup below reads it.
+            // Stands still during a pause, and with it the place on the slow-motion curve.
             _time = Time.time - timeOffset;
 
-            if (skiped == true)
+            // Read even when the result is not used: a tap made during a pause, such as on a
+            // resume button, must not count once the pause is over.
+            bool tapped = ReadTap ();
+
+            if (!controlsSpeed || IsPausedElsewhere ())
             {
                 return;
             }
 
-            // The first tap triples the speed: from then on the scale set below is three times
-            // the curve's value, until StopCutScene sets skiped.
-            if ((Input.GetMouseButton (0)) || (Input.touchCount > 0))
+            if (tapped)
             {
-                skipScale = 3f;
+                fastForward = !fastForward;
             }
 
-
-            // Compares the enum name as text, so this holds only for SlowMotionType.enable;
-            // renaming that member would silently send every case to the else branch.
-            if (slowMotion.ToString () == "enable")
-            {
-                // Example: a curve value of 0.5 after a tap gives 0.5 × 3 = 1.5.
-                Time.timeScale = (slowMotionCurve.Evaluate (_time)) * skipScale;
-            }
-            else
-            {
-                // Without slow motion the scale is simply 1, or 3 after a tap.
-                Time.timeScale = skipScale;
-            }
+            UpdateSkipScale ();
+
+            // Example: a curve value of 0.5 in full fast-forward gives 0.5 × 3 = 1.5.
+            Time.timeScale = GetSlowMotionScale () * skipScale;
 
 
 
